A battle report row always appears with its details folded away, even where a screen exists to show one report and the reader wants the details at once. Let whoever fills a row ask for a new report to appear with its details already open, without a slide, and let them read the height the row takes up at that moment, since nothing announces it. Reports without details stay closed, and existing calls still give closed rows. A slide left over from a row's previous report must not disturb the new one, whichever way it starts.

SetData treats every new report the same way: it stores the content, sets isOpen to false and puts the arrow back to Vector3.one. SetDetails then places the fold-out at y contentHeight, which is the tween's start. There is no way for the caller to say that it wants the details showing. The only thing that turns isOpen to true is the end of a tween, so an open row always costs a click and a slide.

That suits a long list, where closed rows keep things short. It suits a view of one report much less, because there the details are probably the reason for opening it. ReportSingleDialog and ReportTemplate both fetch rows through DequeueReusableItem, so the row class serves both situations and the choice belongs to whoever calls SetData. I add it as a third parameter that defaults to false, which means calls with two arguments still compile and still get a closed row.

The obvious shortcut is to have the caller simulate a click after SetData. I reject it because the row would visibly slide on first display, and the state would be wrong until the tween finished. Its height would also arrive late, through OnHeightChange. What I want is a row that is already open when SetData returns, so the fold-out, the arrow and isOpen have to be set together in one step. A small private method called right after SetDetails does that, once contentHeight and the tween's start are known.

Moving the fold-out alone is not enough. An NGUI tween keeps its own progress between 0 and 1, and playing it continues from that progress. If I placed the panel at the open position and left the progress at 0, the first click to close would run backwards from 0 and finish almost at once, with no slide. So the method sets tweenFactor to 1 for open and 0 for closed, along with the position. The open position comes from the tween's to value, so the place stays defined where the slide already gets it.

Setting the progress for the closed case matters too. Today a row whose details are open can be refilled with another report, and the fold-out goes back to y contentHeight while the tween's progress is never touched. It probably still stands at 1, so the next opening would jump instead of sliding. Writing 0 there makes a closed row slide from its real start. That is a small visible difference for reused rows, and one I want, since the option would make open rows more common.

A slide that is still running when the row is refilled is the other hazard. SetData resets isOpen but leaves istweening and the tween alone, so TweenComplete can still fire for the earlier report. It flips isOpen, which turns a freshly closed row into one that reports itself open. With a row that starts open, the same late flip would mark it closed while its details show. I therefore disable the tween and clear istweening as soon as the content changes, before any branch is taken.

Height needs an answer as well. TweenComplete passes 730 plus the details height or plain 730 to OnHeightChange, and a row that starts open never runs through it. Raising the event inside SetData is tempting, but a list may be in the middle of laying out its rows then, and a handler may not be subscribed yet. A readable property is safer: the caller takes it right after SetData. TweenComplete uses the same property, so the two can't drift apart, and the numbers it sends remain as they are.

Take a report whose contentHeight is 550. At present SetData leaves the fold-out at y 550 with isOpen false, and only a completed slide sends 1280. With the new argument set to true, SetData returns with the fold-out at the tween's to position, the arrow's y scale at -1 and CurrentRowHeight at 1280. The next completed slide closes the row and sends 730. With the argument left out, the same report gives y 550, an upright arrow and a height of 730.

Two cases should keep a closed or unchanged row despite the argument. A report that never reaches SetDetails has nothing to unfold, so isOpen keeps the false it gets at the top and the height reads 730, even if contentHeight still holds a value from an earlier report. A row that already shows the same report returns early as before, so a reader who has closed the details doesn't find them open again after a refresh. The comment on that early return should say so.

A test should pin the open start, the closed default, the height in both, and the first slide after each. It should also refill a row in mid-slide and check that no OnHeightChange follows and that the state is the one asked for. The one thing to check in the prefab is that the tween's to value really is the fully open position, which it probably is, since the slide ends there today.

@@ -63,11 +63,24 @@
     private bool isAttacker;
     
     /// <summary>
-    /// isOpen flips only when a tween finishes; istweening blocks new clicks until then.
+    /// SetData sets isOpen for a new report; after that it flips only when a tween finishes.
+    /// istweening blocks new clicks until then.
     /// </summary>
     private bool isOpen;
     private bool istweening;
 
+    /// <summary>
+    /// The height the row takes up now: 730 when closed, 730 plus the details height when open.
+    /// Read it after SetData, which does not raise OnHeightChange.
+    /// </summary>
+    public int CurrentRowHeight
+    {
+        get
+        {
+            return isOpen ? 730 + (int)contentHeight : 730;
+        }
+    }
+
     public override string Type
     {
         get
@@ -84,13 +97,22 @@
         shardBtn.gameObject.SetActive(true);
     }
 
-    public void SetData(ReportContent reportContent,bool isAttacker)
-    {
-        // A reused row that already shows this report is left as it is, so open details stay open.
+    /// <summary>
+    /// Fills the row. With startOpen, a new report that has details shows them unfolded at once.
+    /// </summary>
+    public void SetData(ReportContent reportContent, bool isAttacker, bool startOpen = false)
+    {
+        // A reused row that already shows this report is left as it is, so open details stay open
+        // and closed ones stay closed, whatever startOpen says.
         if (content == reportContent)
             return;
         content = reportContent;
-        // A new report starts closed, with the arrow upright.
+        // A slide still running for the previous report is stopped, so that its end cannot flip
+        // the state of this one.
+        detailsTween.enabled = false;
+        istweening = false;
+        // A new report is closed, with the arrow upright, until SetFold says otherwise. Reports
+        // without details never get there and stay closed.
         isOpen = false;
         icoArrow.transform.localScale = Vector3.one;
         lblTitle.text = reportContent.subTitle;
@@ -171,6 +193,7 @@
 
             Layout();
             SetDetails();
+            SetFold(startOpen);
         }
     }
 
@@ -218,10 +241,8 @@
         smaller = defenderTroops.border.height + 10 + defenderBonus.border.height + 10;
 
         contentHeight = Mathf.Max(larger, smaller);
-        // Start and current position both take contentHeight, so each refill puts the fold-out
-        // back at the tween's start.
+        // The tween starts at contentHeight, the closed position; SetFold places the fold-out.
         detailsTween.from = new Vector3(0, contentHeight, 0);
-        detailsTween.transform.localPosition = new Vector3(0, contentHeight, 0);
         // The clip region is 1040 wide and spans from the panel's y 0 down to -contentHeight.
         detailsPanel.baseClipRegion = new Vector4(520, -contentHeight / 2, 1040, contentHeight);
 
@@ -316,17 +337,22 @@
         isOpen = !isOpen;
         if (OnHeightChange != null)
         {
-            if (isOpen)
-            {
-                // Open rows report 730 plus the details height and closed rows report 730; nothing
-                // is sent when no handler is subscribed.
-                OnHeightChange(730 + (int)contentHeight);
-            }
-            else
-            {
-                OnHeightChange(730);
-            }
-        }
+            // Nothing is sent when no handler is subscribed.
+            OnHeightChange(CurrentRowHeight);
+        }
+    }
+
+    /// <summary>
+    /// Puts the fold-out straight into the open or closed state, without a slide.
+    /// </summary>
+    private void SetFold(bool open)
+    {
+        isOpen = open;
+        // The tween's progress is set along with the position, so the next click slides from the
+        // state shown here.
+        detailsTween.tweenFactor = open ? 1f : 0f;
+        detailsTween.transform.localPosition = open ? detailsTween.to : detailsTween.from;
+        icoArrow.transform.localScale = new Vector3(1, open ? -1 : 1, 1);
     }
 
     public void Share()
